When blocked-port hits are read but no source address reaches the minimum count on any port, Blocked Ports Activity comes out empty without giving that reason. The HTML output shows its general checklist, which starts with a wrong log file path, and the Crystal output carries only the usual description. Readers may take this for a setup fault or for a quiet firewall. In this case both outputs should say that hits exist, how many ports had them, which minimum applied, and the highest count with its port. The HTML explanation should replace the checklist. Reports with rows, and runs without hits, must stay unchanged.

An empty Blocked Ports Activity report can have two quite different causes. Either no usable record was read, or records were read and the threshold in count removed all of them. The present code treats both alike, although the second case is an ordinary result of the report's own filter. With the initial count of 10, a small log or a slow scan is enough to trigger it.

The information is lost in the branch that runs when allSubsDeletedCount is 0 and allSubsDeleted is true. That branch calls subList.Clear() and does nothing else. The port key stays in ports, but its rows are gone, and nothing records that they existed or how close they came to the threshold.

In the HTML output, the only test after the rows are appended is !addRow. If it holds, the reader gets the text that the report didn't return any results, followed by reasons that begin with a wrong log file path. When the threshold dropped every port, the path was evidently good enough to deliver records, so that advice sends the reader in the wrong direction.

The Crystal output is quieter still. SummaryInfo.ReportComments is set to reportDescription whatever the data holds, and the DataSet is bound right after it. A report with no rows therefore has the same comments as a full one, and nothing in them points to the threshold.

I want to record the facts where they are still known, which is just before subList.Clear(). Three fields are enough: droppedPorts for the number of ports emptied this way, highestDroppedCount for the best count among them, and highestDroppedPort for the port it belongs to. In that branch the loop has stopped at its first entry, so data is that entry. This gives the port's highest count only because the sublist is sorted with the highest count first, and the figure depends on that order staying as it is.

The alternative is to work it out later from ports, since a key with an empty list reveals a dropped port. That would give the number of ports but not the highest count, because the Data entries are gone by then. The highest count is the most useful figure in the notice, since it tells the reader how far to lower the threshold. Keeping the cleared rows and skipping them later would also work, but it would put every consumer of the lists at risk for the sake of one message.

The condition for the notice belongs in one place, because both outputs need it. allPortsBelowCount() is true when droppedPorts is above 0 and equal to ports.Count. The first half excludes a run that read nothing, where both numbers are 0. The second half excludes a run in which at least one port kept rows. getBelowCountNotice() builds the sentences once, so the HTML and Crystal wording cannot drift apart.

Take count at 10 and three ports whose best sources reach 4 on port 23, 7 on port 445 and 2 on port 80. Today all three lists are cleared, the HTML shows the log file checklist, and the Crystal comments hold only reportDescription. With the new code droppedPorts is 3, highestDroppedCount is 7 and highestDroppedPort is 445. Both outputs then say that 3 blocked ports had hits, that none reached the minimum count of 10, and that the highest count was 7 on port 445.

Now let the best source on port 445 reach 12 instead. Only ports 23 and 80 are dropped, so droppedPorts is 2 while ports.Count is 3, and allPortsBelowCount() returns false. The Crystal comments stay at reportDescription, and addRow is true in the HTML, so neither notice appears. If no record is read at all, droppedPorts is 0 and the HTML falls through to the existing checklist, which is the right advice there.

The report object may run more than once, as the comment above ports.Clear() says. The three fields therefore have to be reset at the same point, or a second run would add to the numbers of the first. If two ports share the highest count, the strict comparison keeps the one visited first, which is good enough for a hint. The minimum named in the notice is read from count itself, so it follows whatever value the filter form has set through Count.

For Crystal I append the notice to the description instead of adding an explanatory row to the data. A row would put prose into columns meant for a port, an address and a number, and an export would carry it as if it were a hit. The comments are already filled for every report, so they are the natural place. Whether the report template prints them on the page still has to be checked; if it does not, the text is only found in the document's summary information. The scheduled run through the job manager needs no change in how it is called.

A test should pin down four cases: no records, all ports below the threshold, one port at or above it, and two consecutive runs on the same object. The second case should check the number of ports, the minimum, the highest count and its port in the text, and also that the log file checklist is absent. The first case should check that the checklist is still there. The repeated run should give the same numbers as a single one, which guards the reset.

@@ -26,10 +26,27 @@
 
     /// <summary>
     /// Minimum attempt count a source needs to appear; shown as "Counts &gt;=" in the header and
-    /// saved under the Count element of the advanced filters.
+    /// saved under the Count element of the advanced filters. It is also named in the notice that
+    /// explains a report whose sources all stay below it.
     /// </summary>
     private int count = 10;
     private SortedList ports = new SortedList();
+
+    /// <summary>
+    /// Number of ports that had hits in the current run but lost all their rows, because no
+    /// source reached count.
+    /// </summary>
+    private int droppedPorts = 0;
+
+    /// <summary>
+    /// Highest attempt count of a single source among the dropped ports.
+    /// </summary>
+    private int highestDroppedCount = 0;
+
+    /// <summary>
+    /// Port on which highestDroppedCount was found.
+    /// </summary>
+    private string highestDroppedPort = "";
 
     public int Count
     {
@@ -81,6 +98,10 @@
             // The report object may run more than once, so entries left from an earlier run must
             // go before new data is read.
             ports.Clear();
+            // The figures about dropped ports belong to a single run as well.
+            droppedPorts = 0;
+            highestDroppedCount = 0;
+            highestDroppedPort = "";
             #region "Generate Report"
             {
                 // Set to 5 because startAlgo raises the wait status up to five times on the
@@ -118,6 +139,10 @@
 					myRpt.SummaryInfo.ReportTitle = reportTitle;
 					myRpt.SummaryInfo.ReportAuthor = "Telvizo GmbH | Licensed to " + licenseName;
 					myRpt.SummaryInfo.ReportComments = reportDescription;
+					// Without rows the report looks as if nothing was blocked, so the comments
+					// say that all hits stayed below count.
+					if (allPortsBelowCount())
+						myRpt.SummaryInfo.ReportComments = reportDescription + " " + getBelowCountNotice();
                         
 					myRpt.SetDataSource(dsReport);
 					// Binds the first report table directly as well, not only the whole DataSet.
@@ -398,6 +423,15 @@
             else if (allSubsDeletedCount == 0 && allSubsDeleted)
             {
 
+                // The loop stopped at the first entry, so data holds the highest count of this
+                // port. It is kept for the notice before the rows are gone.
+                int highest = int.Parse(data.Value.ToString());
+                droppedPorts++;
+                if (highest > highestDroppedCount)
+                {
+                    highestDroppedCount = highest;
+                    highestDroppedPort = ports.GetKey(i).ToString();
+                }
                 subList.Clear();
             }
             // Both flags are reset so each port is judged on its own.
@@ -467,8 +501,15 @@
         reportBody = reportBody + result.ToString();
         
         result = null;
-        // The notice appears only when no port had any rows at all.
-        if (!addRow)
+        // A notice appears only when no port has any rows left. If hits were read but all of them
+        // stayed below count, the general checklist would mislead, so the reason is given instead.
+        if (!addRow && allPortsBelowCount())
+        {
+            reportBody = reportBody + "<p><p><table Class=\"ReportHeader2\"><tr><td><B>ALL HITS ARE BELOW THE MINIMUM COUNT</B></td></tr>";
+            reportBody = reportBody + "<tr> <td><p align = \"left\">" + getBelowCountNotice() + "</p></td></tr></table>";
+        }
+        // Here no usable record was read at all.
+        else if (!addRow)
         {
             reportBody = reportBody + "<p><p><table Class=\"ReportHeader2\"><tr><td><B>FOR LOG FILES REPORTS:</B></td></tr><tr><td>=========================</td></tr><tr> <td><p align = \"left\">The report didnt return any results. This can happen when:</p></td></tr>";
             reportBody = reportBody + "<tr> <td><p align = \"left\">1. Log file path is not correct</p></td></tr>";
@@ -513,6 +554,30 @@
         modifyLists();
     }
 
+    // True when at least one port had hits, but modifyLists dropped every port because no source
+    // reached count.
+    private bool allPortsBelowCount()
+    {
+        return droppedPorts > 0 && droppedPorts == ports.Count;
+    }
+
+    // Explains a report that is empty only because of count. The text is meaningful only when
+    // allPortsBelowCount returns true.
+    private string getBelowCountNotice()
+    {
+        StringBuilder notice = new StringBuilder();
+        notice.Append("Blocked ports with hits: ");
+        notice.Append(droppedPorts.ToString());
+        notice.Append(". No source address reached the minimum count of ");
+        notice.Append(count.ToString());
+        notice.Append(" on any of them. The highest count was ");
+        notice.Append(highestDroppedCount.ToString());
+        notice.Append(", on port ");
+        notice.Append(highestDroppedPort);
+        notice.Append(". To see these hits, lower Count in the advanced filters.");
+        return notice.ToString();
+    }
+
     // FInd an object in a arraylist
     private int find(ArrayList reportData, object k)
     {
